The three ways of reading receiving addresses disagree about the same data. The list returns each address with its country, province, city and region names, but fetching one address by id, or fetching the user's default, asks only for the raw ids. When a user has no flagged address, the default lookup also picks the newest one while the list puts the oldest first. Please make single-address lookups supply the same place names as the list, and make the default always the address that heads the list, so that pages using either agree.

There are three read paths for a UserReceivingAddress, and each builds its own SQL text. GetUserAddressList joins Country, Province, City and Region to the address row and selects CountryName, ProvinceName, CityName and RegionName along with A.*. GetAddressById and GetDefaultAddress select * from UserReceivingAddress alone. The model type is the same in all three cases, so a caller has no hint that the object it holds was filled from a narrower row.

The first consequence is missing names. Take address 3 with a CountryId that matches a Country row. Through the list, its DataRow carries CountryName; through GetAddressById(3) the column is not in the result at all, so Load has nothing to take the name from. A page that shows a single address then has only ids to work with, or has to look the names up again, even though the list already shows that the data is one join away.

The second consequence is in the sort. The list orders by DefaultFlag DESC, ReceivingAddressId ASC, while the default lookup orders by DefaultFlag DESC, ReceivingAddressId DESC and takes the top row. As long as exactly one address is flagged, the flag decides and both agree. When none is flagged, the tie falls to the id, and the two directions pick opposite ends.

Concretely, suppose a user has addresses 5 and 7, both with flag 0. The list returns 5, 7, yet GetDefaultAddress returns 7 today. With the list's order applied to the default lookup, it returns 5, the same address the list shows at the top. If address 3 with flag 1 is added, the list gives 3, 5, 7 and the default is 3 both before and after, so the ordinary flagged case does not move.

I have to choose which side of the tie gives way. Turning the list around to descending ids would also bring the two together, but it would reshuffle every user's visible list, including the unflagged addresses behind a flagged one. Changing the default lookup only affects users whose highest flag value is shared by several addresses. That is the narrower effect, and it makes the rule easy to state: the default is the head of the list.

Both faults have the same root: the column list, the joins and the sort are written out separately in each method, so they are free to drift. I want the names and the order defined once. Three private constants do it: AddressColumns for what is selected, AddressSource for the table with its four left joins, and AddressOrder for the sort. I keep the columns apart from the source because the default lookup needs top 1 between select and the columns, which a single prebuilt select string would not allow.

Copying the long join text into the two other methods would be a smaller step, but it would leave three copies of the same string and invite the same divergence next time someone adds a column. Another route is to have GetDefaultAddress call GetUserAddressList and take element zero. That guarantees agreement, but it loads every address to use one, and it does nothing for the lookup by id. Shared SQL pieces cover all three readers and keep top 1 on the server.

The two single-row readers also do the same work once their SQL is ready: run the query, load the first row, or swap a success status for the not-found text. I move that into a private LoadSingleAddress, which takes the SQL and passes the address out. GetAddressById and GetDefaultAddress then differ only in their filter, and in the default's top 1 and order. The not-found text stays 数据不存在或已被删除 and a failed query still hands back the helper's own status with a null address.

With joins in play, the column references deserve care. ReceivingAddressId, UserId and DefaultFlag all belong to the address table, since the present single-table default query already uses them there. I qualify them with A in the filters and in the shared order, so that a joined table gaining a column of the same name cannot make the statement ambiguous. For the list this changes neither the rows nor their sequence.

The joins have to remain left joins. An address whose RegionId has no match must still be found by id, with RegionName null, rather than disappear and be reported as deleted. An inner join would turn an incomplete address into a not-found message. The joined ids are presumably unique in their own tables, as the list already relies on that to avoid repeated addresses, and the single-row path only reads the first row in any case.

Load needs no change that I can foresee. It is already given rows with the name columns by the list and rows without them by the other two, so it must cope with both shapes; that it copies the names when they are present still has to be checked in the model. Callers keep their signatures: the business layer above passes an id, or the logged-in user's id for the default, and returns the result. What they notice is the filled names and the different pick when no address is flagged.

Tests against a small database should pin the agreement, not the SQL text. For one user with 5 and 7 unflagged, the default must be 5 and equal the first list entry; with 3 flagged it must be 3. Fetching an address by id should give the same four names as its list entry, and an address with an unmatched region should still come back. A missing id, and a user with no addresses, should both yield the not-found text and a null address. The comments describing the old tie-break also have to follow, since they state the mismatch as fact.

@@ -3,8 +3,9 @@
  * chosen by an action code, SetDefault calls a separate procedure, and the readers load
  * UserReceivingAddress rows from SQL text. Writes through Manage report the procedure's @Ret text
  * when the call succeeds, otherwise the helper's message. Readers return the helper's status or a
- * fixed not-found message and pass the models out. The list and default readers sort by
- * DefaultFlag descending, so the flagged address comes first.
+ * fixed not-found message and pass the models out. Every reader selects the same columns, place
+ * names included. The list and default readers share one sort, DefaultFlag descending and then
+ * id ascending, so the default address is always the first one in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 {
     public class UserReceivingAddressDA
     {
+        // Columns every reader selects: the address row plus the names its ids stand for.
+        private const string AddressColumns =
+            "A.*, C.CountryName, P.ProvinceName, CT.CityName, R.RegionName";
+
+        // The left joins keep an address even when one of its ids has no match; the name that
+        // belongs to that id is then null.
+        private const string AddressSource =
+            "UserReceivingAddress A" +
+            " left join Country C on A.CountryId = C.CountryId" +
+            " left join Province P on A.ProvinceId = P.ProvinceId" +
+            " left join City CT on A.CityId = CT.CityId" +
+            " left join Region R on A.RegionId = R.RegionId";
+
+        // Order of one user's addresses. The list and the default reader must both use it, or the
+        // default stops being the first address in the list.
+        private const string AddressOrder = "A.DefaultFlag DESC, A.ReceivingAddressId ASC";
+
         /// <summary>
         /// Every field of address is sent for every action code, so the procedure decides which
         /// fields matter for add, edit or delete.
@@ -98,11 +116,10 @@
         {
             DataSet ds = null;
             addressList = null;
-            // The left joins add country, province, city and region names but keep the address
-            // even when one of its ids has no match. Sorting is DefaultFlag descending, then id
-            // ascending. For example, addresses 5 and 7 with flag 0 and address 3 with flag 1 come
-            // back as 3, 5, 7.
-            string sql = "select A.*, C.CountryName, P.ProvinceName, CT.CityName, R.RegionName from UserReceivingAddress A left join Country C on A.CountryId = C.CountryId left join Province P on A.ProvinceId = P.ProvinceId left join City CT on A.CityId = CT.CityId left join Region R on A.RegionId = R.RegionId where UserId = " + userId + " order by DefaultFlag DESC, ReceivingAddressId ASC";
+            // Sorting is DefaultFlag descending, then id ascending. For example, addresses 5 and 7
+            // with flag 0 and address 3 with flag 1 come back as 3, 5, 7.
+            string sql = "select " + AddressColumns + " from " + AddressSource
+                + " where A.UserId = " + userId + " order by " + AddressOrder;
             string ret = SqlManager.MySqlHelper.ExecDatasetSql(sql, out ds);
             if (ret.Equals(def.SUCCESS))
             {
@@ -122,7 +139,17 @@
         public string GetAddressById(int receivingAddressId, out UserReceivingAddress address)
         {
             address = null;
-            string sql = "select * from UserReceivingAddress where ReceivingAddressId = " + receivingAddressId;
+            string sql = "select " + AddressColumns + " from " + AddressSource
+                + " where A.ReceivingAddressId = " + receivingAddressId;
+            return LoadSingleAddress(sql, out address);
+        }
+
+        /// <summary>
+        /// Runs a query meant to yield one address and loads its first row.
+        /// </summary>
+        private string LoadSingleAddress(string sql, out UserReceivingAddress address)
+        {
+            address = null;
             DataSet ds = null;
             string ret = SqlManager.MySqlHelper.ExecDatasetSql(sql, out ds);
             if (ret.Equals(def.SUCCESS))
@@ -135,8 +162,8 @@
                 }
                 else
                 {
-                    // A missing id turns a successful query into the fixed not-found message, and
-                    // address stays null.
+                    // A missing id, or a user with no addresses, turns a successful query into the
+                    // fixed not-found message instead of a success status with a null address.
                     ret = "数据不存在或已被删除";
                 }
             }
@@ -146,28 +173,11 @@
         public string GetDefaultAddress(int userId, out UserReceivingAddress address)
         {
             address = null;
-            // Top 1 takes the row with the highest DefaultFlag and, on ties, the highest id. Using
-            // the same addresses 3 (flag 1), 5 and 7 (flag 0), this picks 3. With no flagged row
-            // it picks 7, unlike the list, which puts 5 first.
-            string sql = "select top 1 * from UserReceivingAddress where UserId = " + userId + " order by DefaultFlag DESC, ReceivingAddressId DESC";
-            DataSet ds = null;
-            string ret = SqlManager.MySqlHelper.ExecDatasetSql(sql, out ds);
-            if (ret.Equals(def.SUCCESS))
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    address = new UserReceivingAddress();
-                    address.Load(dr);
-                }
-                else
-                {
-                    // A user with no addresses gets the fixed not-found message instead of a
-                    // success status with a null address.
-                    ret = "数据不存在或已被删除";
-                }
-            }
-            return ret;
+            // Top 1 under the list's own order, so this is the address the list puts first. Of
+            // addresses 3 (flag 1), 5 and 7 (flag 0) it picks 3; with only 5 and 7 it picks 5.
+            string sql = "select top 1 " + AddressColumns + " from " + AddressSource
+                + " where A.UserId = " + userId + " order by " + AddressOrder;
+            return LoadSingleAddress(sql, out address);
         }
     }
 }
